The heart-full and party notifications are not reserved for the moment they are about. The heart one can go off up to a second before the last heart is charged, so its message is not yet true. The party one can be up to a second early or late, and it is sometimes not reserved at all although slightly more than five seconds remain. Both should be reserved to the millisecond, with the same rule of only reserving when more than five seconds remain. Texts, ids and the thirty minute party offset stay; the debug log may show fractions of a second.

The heart branch of ScheduleNotifications works out how long it takes until the hearts are full and stores it in a float called leftMilliseconds. Despite the name, the value is in seconds: the difference between cooltime.date and the clock is divided by 1000.0f, and the remaining hearts add item.timeInterval each. The limit of 5.0f carries the comment "only over 5 sec", which confirms the unit.

The error comes in when that value is handed to setDelay as (long)leftMilliseconds * 1000. In C# the cast binds tighter than the multiplication, so the float is cut to whole seconds first and only then scaled up. Whatever fraction of a second was left is gone, and always in the same direction: the notification is early, by anything up to just under a second.

Take three lacking hearts, an interval of 600 and a next heart that is 12 900 ms away. The present lines compute 12.9 + 1200 = 1212.9, cut it to 1212 and pass 1 212 000. The hearts are full after 1 212 900 ms, so the player is told they are full 900 ms too soon. Working in milliseconds throughout gives 1 212 900.

The party branch loses precision in another way. It divides PartyClose by 1000 and the clock by 1000 separately, both as integer divisions, and subtracts the two results. Each side drops its own fraction, so the error can go either way. The variable is again called milliseconds while it holds seconds, which makes the later multiplication by 1000 look wrong even though it is needed.

With PartyClose at 7 200 900 and the clock at 5 380 000, the present lines get 5400 - 5380 = 20 and pass 20 000, while the true distance to the point thirty minutes before the close is 20 900. With PartyClose at 7 200 000 and the clock at 5 380 999 they pass 20 000 again, although only 19 001 ms remain. The new arithmetic yields 20 900 and 19 001.

The same rounding leaks into the limit. With PartyClose at 7 200 900 and the clock at 5 395 000 there are 5 900 ms left, but the whole-second subtraction gives 5, and 5 > 5 is false, so nothing is reserved. The heart branch with 5.9 seconds left does reserve. Once both compare milliseconds with 5000 they agree, and this party case gets its notification. Nothing the party branch reserves today is lost by that: a whole-second difference of 6 already means that more than 5000 ms really remain.

The smallest repair for the heart branch would be a pair of parentheses, (long)(leftMilliseconds * 1000). That cures the cast but leaves a float in the middle and a name that lies about its unit, and it does nothing for the party branch. I prefer to do both calculations in long milliseconds from the start, so that no conversion is left between the calculation and setDelay.

So each delay gets a small method of its own, GetHeartFullDelayMillis and GetPartyDelayMillis, and the unit stands in the name. The five second limit and the thirty minute offset become constants in milliseconds, each keeping its comment. I do not touch the offset's value, since the existing comment says it mirrors a server value.

The interval of the remaining hearts is the one figure that is in seconds by nature, because today it is added to a value in seconds. I multiply it by 1000.0 before casting to long, so that a fractional interval, if the field allows one, is not cut the way the old cast did it. For one lacking heart the factor is zero and only the time to the next heart counts. If cooltime.date has already passed, the first part is negative and is still added to the rest, as it is now.

The second half of each branch is duplicated: the delay is set, the notification is scheduled and the log line is written, each with its own idea of the unit. I move that end into one ReserveNotification method that takes the delay in milliseconds and passes it on as it is. Title, text, ticker, defaults and icon stay with the branches, as they describe what is shown. The setters keep their present order and values, and the builder can be finished in another method because the present code already ignores what the chain returns and calls build on the same variable.

I leave the limit check in the branches instead of pulling it into the shared method. That way the builder and its localized text are still only created when there is something to reserve. I also keep reading the clock only where a delay is really needed. A single reading at the top would be tidy, but it would touch CurrentMillis when there is neither a lacking heart nor a party, which does not happen today, and I would have to check that this is safe early in a session.

The log lines keep their wording and still speak of seconds, by dividing the delay by 1000.0f for display only. The visible difference is that the party line can now show a fraction, such as 20.9 where it showed 20. It is debug output, so I expect nothing to depend on it, and it becomes more useful since it matches the delay that is actually passed.

A test should pin the two calculations with a fixed clock: 1 212 900 for the heart example, 20 900 and 19 001 for the two party examples. It should also fix the boundary, with exactly 5000 ms reserving nothing and 5001 ms reserving in both branches, plus the 5 900 ms party case that is dropped today. The clock and the account come from GameInfoManager statics, so such a test probably needs some way to set those first; on a device, comparing the logged delay with the cooltime would be the simple check.

@@ -22,6 +22,10 @@
 
 ////////////////////////////////////////////////////////////////////////////////
 // private members
+
+    // all delays are handled in milliseconds
+    private const long MIN_DELAY_MILLIS = 5 * 1000; // only over 5 sec
+    private const long PARTY_COOLTIME_MILLIS = 30 * 60 * 1000; // party cooltime 30 min (server value)
 
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -60,6 +64,24 @@
         ScheduleNotifications();
     }
 
+    // milliseconds left until all lacking hearts are charged
+    private long GetHeartFullDelayMillis(LRCooltimeItem item, LRCooltime cooltime, int lackMaterial)
+    {
+        // the next heart comes at cooltime.date, each further one takes timeInterval (sec)
+        long nextHeartMillis = (long)(cooltime.date - GameInfoManager.CurrentMillis.Millis);
+        long furtherHeartsMillis = (long)((lackMaterial - 1) * item.timeInterval * 1000.0);
+
+        return nextHeartMillis + furtherHeartsMillis;
+    }
+
+    // milliseconds left until the party cooltime before the close is reached
+    private long GetPartyDelayMillis()
+    {
+        long reserveMillis = GameInfoManager.PartyClose - PARTY_COOLTIME_MILLIS;
+
+        return reserveMillis - GameInfoManager.CurrentMillis.Millis;
+    }
+
     private void ScheduleNotifications()
     {
         AndroidNotifications.clearAll();
@@ -76,43 +98,45 @@
 
         if (lackMaterial > 0)
         {
-            float leftMilliseconds = (cooltime.date - GameInfoManager.CurrentMillis.Millis) / 1000.0f + (lackMaterial - 1) * item.timeInterval;
+            long heartDelayMillis = GetHeartFullDelayMillis(item, cooltime, lackMaterial);
 
-            if(leftMilliseconds > 5.0f) // only over 5 sec
+            if(heartDelayMillis > MIN_DELAY_MILLIS)
             {
                 NotificationBuilder nb0 = new NotificationBuilder(0, "LINE RUSH", LRLocalize.GetText(LRLanguage.TextType.PUSH_MESSAGE_HEART_FULL));
                 nb0.setTicker("LINE RUSH")
                     .setDefaults(-1)
-                    .setSmallIcon("ic_stat")
-                    .setAlertOnlyOnce(true)
-                    .setDelay((long)leftMilliseconds * 1000)
-                    .setRepeating(false)
-                    .setAutoCancel(true);
-                AndroidNotifications.scheduleNotification(nb0.build());
-                CommonDebugLog.Log("Scheduled heart Notification after " + leftMilliseconds + " sec");
+                    .setSmallIcon("ic_stat");
+                ReserveNotification(nb0, heartDelayMillis, "heart");
             }
         }
 
         // party
         if (GameInfoManager.PartyClose > 0)
         {
-            long closedEpochTime = GameInfoManager.PartyClose / 1000 - 30 * 60; // party cooltime 30 min (server value)
-            long milliseconds = closedEpochTime - GameInfoManager.CurrentMillis.Millis / 1000;
+            long partyDelayMillis = GetPartyDelayMillis();
 
-            if(milliseconds > 5) // only over 5 sec
+            if(partyDelayMillis > MIN_DELAY_MILLIS)
             {
                 NotificationBuilder nb1 = new NotificationBuilder(1, "LINE RUSH", LRLocalize.GetText(LRLanguage.TextType.PUSH_MESSAGE_CHECK_PARTY));
                 nb1.setTicker("LINE RUSH")
                     .setDefaults(-1)
-                    .setSmallIcon("ic_stat")
-                    .setAlertOnlyOnce(true)
-                    .setDelay(milliseconds * 1000)
-                    .setRepeating(false)
-                    .setAutoCancel(true);
-                AndroidNotifications.scheduleNotification(nb1.build());
-                CommonDebugLog.Log("Scheduled party Notification after " + milliseconds + " sec");
+                    .setSmallIcon("ic_stat");
+                ReserveNotification(nb1, partyDelayMillis, "party");
             }
         }
+    }
+
+    // reserves the notification once, exactly delayMillis from now
+    private void ReserveNotification(NotificationBuilder builder, long delayMillis, string label)
+    {
+        builder.setAlertOnlyOnce(true)
+            .setDelay(delayMillis)
+            .setRepeating(false)
+            .setAutoCancel(true);
+        AndroidNotifications.scheduleNotification(builder.build());
+
+        // seconds only for reading the log
+        CommonDebugLog.Log("Scheduled " + label + " Notification after " + delayMillis / 1000.0f + " sec");
     }
 
     private void CancelAllNotifications()
